Once a fence's bounding box has been worked out, it is never worked out again. Moving vertices, the centre or the radii of a fence that has already been checked leaves a stale box, so violation checks go wrong. Callers need a way to have the bounds recalculated after editing a fence's shape.

The four bounds start at extreme markers (double.MinValue for _top and _right, double.MaxValue for _left and _bottom). Each getter calls CalcBounds only while its field still holds the marker. After the first read every field holds a real value, so the box is frozen. The field comment says so outright: changing the shape afterwards leaves stale bounds. Violation uses Top, Bottom, Left and Right as a pre-filter. A position outside the stale box goes straight to the "not within the containing square" branch and never reaches the polygon or ellipse test.

Recalculating only inside the getters would not be enough. In the polygon branch, CalcBounds folds the vertices into the current values of _top, _bottom, _left and _right rather than starting fresh. A plain re-run over an already-filled box would keep the old extremes, so a fence that shrinks would keep its old, larger box. The fix is to restore all four markers, and I will add a small public ResetBounds method that does that. The next read of any bound then rebuilds the whole box from the current shape, and the lazy behaviour stays as it is. Recomputing on every call would also work, but it throws away the caching, and Violation reads up to four bounds on every check where the permission is not None. Property setters for the shape are not an option either, because Latitudes, Longitudes, CenterLat and the rest are public fields that callers assign directly, including through object initializers.

Take a polygon with Latitudes {0,0,1,1}, Longitudes {0,1,1,0} and permission Inside. Violation(0.5, 0.5, 100) fills the box with Top = 1. Suppose Latitudes then becomes {0,0,2,2}. Today Violation(1.5, 0.5, 100) sees 1.5 > Top = 1 and returns true, which is a false violation. After ResetBounds, Top becomes 2, the ray-cast finds the point inside, and the call returns false. For ellipses, CalcBounds overwrites all four fields directly. Even so, the getters only call it when a marker is present, so the reset is needed there too.

An empty polygon already leaves the markers in place, and resetting it changes nothing. Nothing else in the file caches the box, and the loader builds fresh fences, so it needs no reset. The field comment has to change so that it no longer says the bounds are never recomputed. A test should check the move-a-vertex case above, and it should also check that a polygon shrunk after a check reports the new, smaller box once reset.

@@ -32,7 +32,8 @@
         public double[] Longitudes = new double[] { };
         /// <summary>
         /// The extreme values mark "not yet computed". The first read of any bound fills all four,
-        /// and they are never recomputed, so changing the shape afterwards leaves stale bounds.
+        /// and they stay as they are until ResetBounds puts the markers back, so changing the shape
+        /// afterwards without calling ResetBounds leaves stale bounds.
         /// </summary>
         private double _top = double.MinValue;
         private double _left = double.MaxValue;
@@ -60,6 +61,19 @@
         public double Right
         {
             get { if (_right == double.MinValue) CalcBounds(); return _right; }
+        }
+
+        /// <summary>
+        /// Puts all four bounds back to their "not yet computed" markers, so the next read of any
+        /// bound rebuilds the box from the current shape. Call it after changing the vertices,
+        /// centre or radii of a fence whose bounds have already been read.
+        /// </summary>
+        public void ResetBounds()
+        {
+            _top = double.MinValue;
+            _left = double.MaxValue;
+            _bottom = double.MaxValue;
+            _right = double.MinValue;
         }
 
         /// <summary>
